Looking up a method or a field by name misses members that an ancestor keeps private. It also misses static methods that an ancestor declares. The result is null even though the object plainly has the member through inheritance. Delphi code that calls MethodAddress or FieldAddress expects the whole class hierarchy to be searched, with the nearest declaring class winning. Both lookups should find public and non-public members of the class and of every ancestor, and should return null only when no class in the chain declares that name.

MethodAddress today asks the CLR type behind the class reference for members of the given name. It passes MemberTypes.Method and Public, NonPublic, Instance and Static. FieldAddress does the same with GetField on the object's runtime type, using Public, NonPublic and Instance. Reflection does not work the way those flags suggest. Without DeclaredOnly it does return inherited public and protected members. It never returns members that a base class declares private. It also leaves out inherited static members unless FlattenHierarchy is given. So the summary's promise of "the first method of that name, public or not" holds only for what the class itself declares. The same goes for "the object's field of that name".

Here is an example. A declares a private instance method Paint and a private field FCount, and B derives from A without redeclaring either. MethodAddress on B's class reference with "Paint" now returns null. FieldAddress on a B instance with "FCount" also returns null, although the object carries that field. After the fix both lookups look at B, find nothing declared there, move to A and return A's Paint and the current value of FCount. A public static method on A is also missed today when looked up through B, and it gets found the same way.

One fix would be to add FlattenHierarchy. That only brings in inherited statics. Private members of ancestors still stay hidden, so it does not solve the problem. The other way is to walk the hierarchy myself and ask each class for only what it declares, using DeclaredOnly. That reaches everything, and it makes the order explicit: the nearest declaring class wins. That matters when a derived class hides a member with the same name. Relying on the order of one flat GetMember result would leave this unspecified. It would also risk ambiguity on fields that are hidden by name.

For methods I walk the class references through ClassParent, the way InheritsFrom already does. A descriptor that sets FClassParent then decides the chain, so the method lookup and the inheritance test agree. For fields I walk the object's actual CLR type through BaseType. The field value lives on the instance, so the instance's real type chain is what matters there. The flag set "public and non-public, declared only" is shared, so I keep it in one private constant. Each lookup adds Instance, or Instance and Static, as before. The field walk goes into a small private helper, which keeps FieldAddress as short as it is now.

Some cases are worth thinking through. A method declared on the class itself is still found first, exactly as before. An override in a derived class is declared there, so it wins over the ancestor's version. Several overloads in one class still give m[0] of that class's array, as today. A name that no class in the chain declares still gives null, so callers that test for null behave the same.

The one difference a caller might notice is ReflectedType. A public method inherited from an ancestor used to come back reflected on the derived type. Now it comes back from the declaring class. MethodName only reads Name, so it gives the same text.

FieldAddress still reads the value with GetValue on the object. For a field found on an ancestor, that reads the instance's copy, which is what is wanted. The walk ends at System.Object, whose BaseType is null. ClassParent likewise returns null above System.Object, so neither loop can run past the root.

A test should build a base class with a private method, a private field and a public static method, plus a derived class that declares none of them. MethodAddress through the derived class reference should then return the base's members. FieldAddress on a derived instance should return the base field's value. A derived class that hides a field with new should give the derived value. An unknown name should still give null.

@@ -10,6 +10,13 @@
   [TUnitName("Borland.Delphi.System")]
   public class TObjectHelper
   {
+    /// <summary>
+    /// The members that a type declares itself, public or not; the lookups by name walk the
+    /// ancestors with these so that members private to an ancestor are found as well.
+    /// </summary>
+    private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic |
+      BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// An IFreeNotify hears BeforeFree first, then an IDisposable is disposed.
     /// </summary>
@@ -76,13 +83,21 @@
     }
 
     /// <summary>
-    /// The first method of that name, public or not, or null when the class has none.
+    /// The first method of that name, public or not, that the class or the nearest of its
+    /// ancestors declares, or null when none of them has one.
     /// </summary>
     public static MemberInfo MethodAddress(TClass Self, string AName)
     {
-      MemberInfo[] m = ClassInfo(Self).GetMember(AName, MemberTypes.Method,
-        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-      return m.Length == 0 ? null : m[0];
+      for (TClass c = Self; c != null; c = ClassParent(c))
+      {
+        MemberInfo[] m = ClassInfo(c).GetMember(AName, MemberTypes.Method,
+          DeclaredMembers | BindingFlags.Instance | BindingFlags.Static);
+        if (m.Length != 0)
+        {
+          return m[0];
+        }
+      }
+      return null;
     }
 
     public static string MethodName(TClass Self, MemberInfo ACode)
@@ -91,11 +106,12 @@
     }
 
     /// <summary>
-    /// The value of the object's field of that name, or null when it has none.
+    /// The value of the object's field of that name, public or not, declared by its class or the
+    /// nearest of its ancestors, or null when none of them has one.
     /// </summary>
     public static object FieldAddress(object AObject, string AName)
     {
-      FieldInfo f = AObject.GetType().GetField(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+      FieldInfo f = FindField(AObject.GetType(), AName);
       return f == null ? null : f.GetValue(AObject);
     }
 
@@ -105,6 +121,22 @@
     /// </summary>
     public static void Dispatch(object AObject, ref object Message)
     {
+    }
+
+    /// <summary>
+    /// The instance field of that name that the type or the nearest of its base types declares.
+    /// </summary>
+    private static FieldInfo FindField(Type AType, string AName)
+    {
+      for (Type t = AType; t != null; t = t.BaseType)
+      {
+        FieldInfo f = t.GetField(AName, DeclaredMembers | BindingFlags.Instance);
+        if (f != null)
+        {
+          return f;
+        }
+      }
+      return null;
     }
 
     /// <summary>
